The section name dialog always opens with an empty name box, so renaming a section means retyping its name from scratch. It also accepts an empty name: pressing Enter or OK on a blank or space-only box gives the caller an empty string, which then becomes the section's name in the list and the score. I'd like the dialog to be able to open with the section's current name already filled in and selected, and to refuse to accept while the name is blank. Cancel and Escape should keep working as they do now.

The dialog is a plain form. It has three read-only labels that the caller fills through SetFile, SetStart and SetEnd, a txtName box with TabIndex 0 so it gets the focus, and OK and Cancel buttons. OK is wired as AcceptButton and Cancel as CancelButton. SectionName returns txtName.Text as it stands. Nothing in the form looks at what is in the box, and the header comment says as much: it does not format or check any of the strings.

This leaves two gaps. First, there is no way to put text into txtName from outside, so the box always starts empty. The music player builds the dialog, sets the file and start and end times, and then writes SectionName() into the section's C37, into lbSections.Items at the same index, and into SectionNameChanged on the selected score. Because it writes into an existing index, this is probably a rename of an existing section. The old name is the obvious starting point, but the dialog cannot show it. Second, OK is always enabled and is the AcceptButton, so Enter on an empty box closes with DialogResult.OK and SectionName() returns "".

Here is what happens today with two inputs. If the user types two spaces and presses Enter, the dialog returns OK and SectionName() is "  ", and the caller stores that string as the section name and list entry. If the user types nothing, the result is the same with "". With the change, both cases leave OK disabled. Enter does nothing, because a disabled button cannot be selected and PerformClick on the AcceptButton only clicks when it can. The user either types a name or cancels. If the user types " Intro", OK is enabled and SectionName() returns " Intro" exactly as typed.

I want to disable OK rather than validate when OK is clicked. The form already leans on the button DialogResult properties to close itself. Checking at click time would mean handling Click, clearing DialogResult and showing a message, which is more machinery than a two-button dialog needs. An enabled state that follows the text also tells the user at a glance why OK doesn't work. I hook txtName.TextChanged next to the other txtName setup in InitializeComponent. One private UpdateOKButton sets btnOK.Enabled from whether txtName.Text.Trim() has any length. The constructor calls it once after InitializeComponent, so a freshly built dialog starts with OK disabled.

I use Trim().Length rather than a newer whitespace helper. It works on any framework the rest of this old-style form code targets, and it treats tabs and other whitespace the same as spaces. I do not trim the value that SectionName returns. Trimming would change what callers get for names they can enter today, such as a leading space, and the task only asks that blank names be refused.

For the prefill I add a public SetName next to SetFile, SetStart and SetEnd, in the same setter style. It assigns the text, selects all of it so typing replaces the old name, and calls UpdateOKButton. The TextChanged handler would normally do that, but the explicit call covers the case where the text is assigned the value it already has and no event fires. Passing null is harmless, because TextBox.Text turns null into an empty string, which leaves OK disabled. Callers have to use this method by name, so the name matters. It follows the existing SetX pattern.

Existing callers still compile and behave the same, except that blank names can no longer be accepted. The music player does not call SetName yet, so for it the box still opens empty. It only gains OK staying disabled until something is typed. Whether that caller checks DialogResult before using SectionName() still has to be checked. If it does not, a cancel probably already writes whatever is in the box, and that is outside this form. Escape, the Cancel button and the close box still end with Cancel, because none of them depend on btnOK.

Some comments need fixing. The file header's claim that nothing is checked is no longer true for the name, so I reword it to limit that claim to the file, start and end strings, and I mention the prefill and the blank-name rule. The txtName field comment about TabIndex stays true, but I extend it to say that the box's text now drives OK. SectionName gets a summary saying that the text is returned untrimmed and that after OK it contains at least one non-whitespace character.

A test should open the dialog through the existing test helper and assert that OK starts disabled. It should set the text to spaces and assert that OK is still disabled, then set " Intro" and assert that OK is enabled and SectionName() returns " Intro" unchanged. It should also call SetName with a non-empty name and check that the box holds it, all of it is selected, and OK is enabled, and call SetName with null and check that OK is disabled.

@@ -1,6 +1,8 @@
 /*
  * Shows the file, start and end strings the caller passes in and returns the name typed into the
- * box; it does not format or check any of them.
+ * box; it does not format or check the file, start or end strings. The box may be filled in
+ * beforehand with the section's current name, and OK stays disabled while the box is empty or
+ * holds only white space, so the dialog cannot be accepted without a name.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,8 @@
 		private System.Windows.Forms.Label lblStart;
 		private System.Windows.Forms.Label lblEnd;
 		/// <summary>
-		/// TabIndex 0 puts the focus in this box when the dialog opens.
+		/// TabIndex 0 puts the focus in this box when the dialog opens. Its text decides whether
+		/// OK is enabled.
 		/// </summary>
 		private System.Windows.Forms.TextBox txtName;
 		private System.Windows.Forms.Button btnOK;
@@ -30,6 +33,7 @@
 		public SectionNameDialog()
 		{
 			this.InitializeComponent();
+			this.UpdateOKButton();
 		}
 
 		private void InitializeComponent()
@@ -90,6 +94,7 @@
 			this.txtName.Location = new System.Drawing.Point(64, 86);
 			this.txtName.Size = new System.Drawing.Size(216, 20);
 			this.txtName.TabIndex = 0;
+			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
 			// 
 			// btnOK
 			// 
@@ -144,9 +149,38 @@
 			this.lblEnd.Text = end;
 		}
 
+		/// <summary>
+		/// Fills the name box with the section's current name, selected so that typing replaces it.
+		/// Call before ShowDialog; a null or blank name leaves OK disabled.
+		/// </summary>
+		public void SetName(string name)
+		{
+			this.txtName.Text = name;
+			this.txtName.SelectAll();
+			this.UpdateOKButton();
+		}
+
+		/// <summary>
+		/// Returns the text of the name box as typed, without trimming. When the dialog was closed
+		/// with OK it holds at least one character other than white space.
+		/// </summary>
 		public string SectionName()
 		{
 			return this.txtName.Text;
 		}
+
+		private void txtName_TextChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateOKButton();
+		}
+
+		/// <summary>
+		/// Enables OK only while the name box holds something other than white space. With OK
+		/// disabled, Enter does not accept the dialog; Escape and Cancel still close it.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			this.btnOK.Enabled = this.txtName.Text.Trim().Length > 0;
+		}
 	}
 }
